A controller raises the data-processed and data-received events and exposes both current flags, yet code that asks only for those flags, through IDataProcessed or IDataReceived, does not accept an IUnicardController. The flags are declared a second time on the controller contract, and the comment there defends this with a reason that does not hold. A controller reference should be usable wherever the two events and their present state are needed, as a single type without a board number. Existing reads of the flags through the controller must keep compiling, and a controller must still not count as an IUnicardDataEvents.

IUnicardController inherits INotifyDataProcessed and INotifyDataReceived, so the event half of the contract is shared with everything else that raises those events. The state half is not. IsDataProcessed and IsDataReceived are written out again in the controller's own body, although IDataProcessed and IDataReceived already declare properties with the same names and types. To the compiler these are unrelated members that happen to look alike.

The summary on the controller says this is deliberate, so that an implementer is not thereby an IUnicardDataEvents. That reasoning is mistaken. C# interfaces are nominal: a type becomes an IUnicardDataEvents only by naming that interface, or one derived from it, in its base list. Inheriting the smaller interfaces it is composed of never has that effect, with or without a BoardNumber. The duplication therefore protects against nothing, and its cost is that a controller cannot be passed as the state it plainly has.

Take a variable controller of type IUnicardController whose IsDataProcessed is true. Today `IDataProcessed state = controller;` is rejected because there is no implicit conversion, and `controller as IDataProcessed` yields null if the concrete class names only IUnicardController. With the flags inherited, the assignment compiles and state.IsDataProcessed gives true. By contrast, `controller as IUnicardDataEvents` gives null for such a class before and after, which is the separation the old comment wanted.

The smallest cure would be to append IDataProcessed and IDataReceived to the controller's base list. That fixes the conversion for each flag alone, but a subscriber that wants an event together with its present state would still have to take the whole controller or several references. IUnicardDataEvents exists for exactly that pairing, except that it also insists on a BoardNumber. I prefer to name the pairing by itself as INotifyDataState, let IUnicardDataEvents extend it with the board number, and let the controller inherit it. Adding BoardNumber to the controller instead would put a new demand on every implementer, which this problem does not call for.

INotifyDataState has no members of its own; it only joins four interfaces that are already there. A class that implements IUnicardDataEvents today owes exactly the same members afterwards. The controller owes the same events and flags too, since both sets arrive through the bundle. Reading controller.IsDataReceived keeps compiling because member lookup on an interface includes its bases, and there is a single declaration to find, so no ambiguity arises.

Two effects deserve care. An implementer that wrote a flag explicitly, as `bool IUnicardController.IsDataProcessed`, would stop compiling, because the property then belongs to IDataProcessed; ordinary public properties are unaffected. UnicardController is probably written the ordinary way, as its component getters are public, but that still has to be checked. Also, the getters move to another interface in metadata, so assemblies that read the flags through IUnicardController need rebuilding together with this one, and reflection over the interface's own properties no longer lists them.

MultiUnicardDataEvents names the four small interfaces one by one, so it keeps working as it is, but it does not become an INotifyDataState until its own base list says so. That is a natural follow-up and nothing here depends on it. The comments do need attention now: the controller summary has to drop the false argument and state the true rule, the summary on IUnicardDataEvents should describe only what it adds, and the overview at the top should mention the bundle without a board number. A short summary on each flag interface records that it is the only declaration, so the copy does not creep back.

A test should use a small fake that names only IUnicardController and implements the flags as public properties. It should assign the fake to IDataProcessed, IDataReceived and INotifyDataState, set each flag to true and then false, and check that every reference reports the same value as the controller reference. It should also subscribe to DataProcessed through INotifyDataState and see the handler attached on the fake, and confirm that the fake is not an IUnicardDataEvents.

@@ -3,8 +3,9 @@
  * with a board number and a port byte, and IComports finds one by either the name or the board
  * number. Components are fetched by mapped name, with the calling member's name as the default.
  * Their value types match the per-kind event args: byte for analog outputs, bool for switches, int
- * for valve positions and double for readings. Small notification interfaces are bundled with a
- * board number by IUnicardDataEvents and IUnicardCommunicationEvents.
+ * for valve positions and double for readings. The data events and their flags are bundled by
+ * INotifyDataState, which the controller inherits. IUnicardDataEvents adds a board number to that
+ * bundle, and IUnicardCommunicationEvents does the same for the communication interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,36 @@
         event DataReceivedEventHandler DataReceived;
     }
 
+    /// <summary>
+    /// The only declaration of this flag; contracts that expose it inherit it from here.
+    /// </summary>
     public interface IDataProcessed
     {
         bool IsDataProcessed { get; }
     }
 
+    /// <summary>
+    /// The only declaration of this flag; contracts that expose it inherit it from here.
+    /// </summary>
     public interface IDataReceived
     {
         bool IsDataReceived { get; }
     }
 
     /// <summary>
-    /// Pairs both data events with their current flags and the owning board, so one reference
-    /// serves a subscriber that also needs the present state.
+    /// Pairs both data events with their current flags, so one reference serves a subscriber that
+    /// also needs the present state. It carries no board number, which lets a controller be passed
+    /// wherever only the events and the flags matter.
     /// </summary>
-    public interface IUnicardDataEvents : INotifyDataProcessed, INotifyDataReceived, IDataProcessed, IDataReceived
+    public interface INotifyDataState : INotifyDataProcessed, INotifyDataReceived, IDataProcessed, IDataReceived
+    {
+    }
+
+    /// <summary>
+    /// Adds the owning board to INotifyDataState, for a subscriber that must know which board the
+    /// data came from.
+    /// </summary>
+    public interface IUnicardDataEvents : INotifyDataState
     {
         byte BoardNumber { get; }
     }
@@ -139,15 +155,13 @@
     }
 
     /// <summary>
-    /// IsDataProcessed and IsDataReceived are declared here directly rather than through
-    /// IDataProcessed and IDataReceived, so an implementer is not thereby an IUnicardDataEvents,
-    /// which also needs BoardNumber.
+    /// The data events and their flags come from INotifyDataState, so a controller can be handed to
+    /// a subscriber that asks only for those. That does not make it an IUnicardDataEvents, which
+    /// also needs BoardNumber and has to be implemented by name.
     /// </summary>
-    public interface IUnicardController : IUnicardComponents, INotifyCommunicationChanged, INotifyDataProcessed, INotifyDataReceived, IDisposable
+    public interface IUnicardController : IUnicardComponents, INotifyCommunicationChanged, INotifyDataState, IDisposable
     {
         bool IsCommunicating { get; }
-        bool IsDataProcessed { get; }
-        bool IsDataReceived { get; }
         IComports Comports { get; }
         ISafetyTrips SafetyTrips { get; }
         void Refresh();
